The building type, the apartment-building flag, the ventilation fan-power flag and the shading flags on the building exporter are wrong until the building section has been generated. Before that, the type reads 0 and a building counts as neither residential nor non-residential, with nothing to signal it. Anyone holding the exporter should get correct values as soon as it exists, whatever is called first. It is fine for these values, and the room scan behind them, to be settled once at creation. The exported XML must stay the same, including type 3 for buildings without rooms.

The constructor caches almost everything this exporter needs: the design conditions, the project settings, the rooms, and the lists of zones, unheated spaces and sunspaces. What it does not settle is the state derived from those values. BuildingType, IsApartmentBuilding, VentilationFanPowerBasedOnFlateRate, ShadingBasedOnFlateRate and ShadingObstructionAccordingToGeometry are all assigned inside GetBuildingSection, between the calls that append XML elements. So a method that looks like a getter is also the second half of the object's initialisation.

The consequence is a silent wrong answer. Until GetBuildingSection runs, BuildingType is 0, and since IsNonResidential tests for 2 or 3, it returns false; IsResidential behaves the same way. The comments admit this: one says the property is only meaningful after GetBuildingSection has run, another says the room scan must run before anything that reads either property. Those are rules that a reader has to remember and that nothing enforces.

Today's export probably comes out right, because the values are assigned before the child exporters are created. VentilationSystemExport, for instance, reads VentilationFanPowerBasedOnFlateRate from its parent, and it is created during the section build. The weakness is how easily this breaks: moving a block within that long method, or reading a flag from the exporter before asking for its section, would give plausible defaults instead of an error.

Take a building whose rooms are residential, residential and non-residential. Right after construction the present code reports BuildingType 0, with both IsResidential and IsNonResidential false. Once GetBuildingSection has scanned the rooms, the state goes 1, 1, 3 and both properties turn true. With the new constructor the scan finishes before the instance is handed out, so BuildingType is 3 and both properties are true from the first read. The Type element is 3 either way.

The shading flags show the same thing. With flat-rate shading on and the obstruction type set to AccordingToGeometry, the present code leaves ShadingBasedOnFlateRate false and ShadingObstructionAccordingToGeometry null until the section is built. That null is misleading, because it is also the legitimate answer when shading is not flat-rate. Under the new lines both are true straight after construction, and null only ever means that flat rate is off.

I considered computing each property on demand in its getter. That suits the plain settings flags, but BuildingType needs a walk over the rooms, and IsResidential would repeat that walk on every read. Doing it lazily on first read would need an extra unset state, which is exactly what I want to be rid of. The constructor already takes a snapshot of the zones and spaces and already ties the instance to the current variant, so fixing the derived state there follows the convention the class has.

Order inside the constructor matters. The room scan needs Calculation and Rooms, the apartment flag needs BuildingType through IsResidential as well as the design conditions, and the obstruction flag needs ShadingBasedOnFlateRate. I therefore put the derived values after all the cached ones, in that sequence, with a comment saying why they come last.

IsApartmentBuilding needs some care. Today it is reset to false and only set from the building style inside the residential branch, so a purely non-residential building with the ApartmentBuilding style keeps false. A bare comparison of the style in the constructor would turn that into true and could change what a child exporter does. Combining the comparison with IsResidential keeps the current meaning, and the branch that writes NumberOfResidence goes on testing the same property.

IsApartment is a different case. The only thing GetBuildingSection does with it is reset it to false, which is the default of a bool anyway, so the reset can go without effect. It is tempting to make it true for the apartment styles, but that might alter the output of exporters that consult it, and that is a separate decision. I leave it false and say so in the header comment, so nobody takes it for a working flag.

With the scan now producing the constructor's value, its shape can be simpler. The present version passes an out parameter through a switch over states 0, 1 and 2, and after the loop turns a leftover 0 into 3. The real question is only whether any residential room and any non-residential room exist. Two booleans express that directly, and the 0 state disappears from the method along with the out parameter.

The result follows from comparing the two booleans. If they are equal, either both kinds were found or no usable room was found, and both situations give 3, as they do now. If they differ, the answer is 1 when residential rooms were found and 2 otherwise. Null rooms are still skipped, residency is still asked per room for the current variant, and the loop still stops as soon as both kinds have been seen, so no additional rooms are examined.

There is a small shift in timing. An exception from the room scan or from the settings now surfaces in the constructor rather than in GetBuildingSection, and a change to the rooms or to these settings after construction no longer reaches an existing instance. EpgExport creates the exporter with itself as parent and then asks that same object for the section, so I expect no practical difference, though it is worth checking that nothing in between alters the calculation.

Inside GetBuildingSection the elements that depend on this state stay where they are: Type, VentilatorVermogenForfaitair and OpgaveBeschaduwing are written from the same properties, in the same order. The local shadingObstructionType has to remain, because GetShadingType still needs the full obstruction type to choose its code and the nullable flag cannot stand in for it. Several comments, including the header, the note on Rooms being enumerated later and the warning on IsNonResidential, become untrue and need new wording.

A test should build the exporter and read the properties without calling GetBuildingSection at all. The cases worth fixing are only residential rooms giving 1, only non-residential giving 2, a mix giving 3, and an empty or all-null sequence giving 3. I would add the ApartmentBuilding style with only non-residential rooms, expecting false, and the obstruction flag being null with flat rate off. A second test should compare the generated section before and after the change for one mixed building, since identical XML is the main promise here.

@@ -2,12 +2,11 @@
  * Builds the "Building" XML element of an EPG export from the calculated building, its design
  * conditions for the current variant, the project settings and the zones, unheated spaces and
  * sunspaces collected by the calculation support. The constructor caches all of these, reaching
- * them through the parent export chain. GetBuildingSection first classifies the building as
- * residential, non-residential or both by scanning the rooms. It then writes general fields and
- * mapped enum codes, and appends child sections built by per-item exporters, each of which
- * receives this instance. BuildingType and the apartment, fan-power and shading flags stay at
- * their defaults (0, false, null) until GetBuildingSection assigns them, and it does so before any
- * child exporter is created.
+ * them through the parent export chain. It also classifies the building as residential,
+ * non-residential or both by scanning the rooms, and derives the apartment-building, fan-power and
+ * shading flags, so these are valid as soon as the instance exists. IsApartment is never set and
+ * stays false. GetBuildingSection writes general fields and mapped enum codes, and appends child
+ * sections built by per-item exporters, each of which receives this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +46,28 @@
       // variant, so switching variants needs a new BuildingExport instance.
       BuildingDesignConditions = Building.GetActualBuildingRequirements(Calculation.CurrentProject.CurrentVariant).Conditions;
       ProjectSettings = CurrentProject.Settings;
-      // Rooms is stored without ToList, so the support sequence is only enumerated when
-      // GetAggregatedRoomOrganisationData walks it; zones, unheated spaces and sunspaces are
-      // materialised into lists here.
+      // Rooms is stored without ToList, because only the classification below walks it; zones,
+      // unheated spaces and sunspaces are materialised into lists here.
       Rooms = Calculation.Support.CalculatedRooms;
       Zones = Calculation.Support.CalculatedZones.ToList();
       UnheatedSpaces = Calculation.Support.CalculatedUnheatedSpaces.ToList();
       Sunspaces = Calculation.Support.CalculatedSunspaces.ToList();
+
+      // The derived state comes last, because it reads the values cached above. BuildingType goes
+      // first, since IsResidential depends on it.
+      BuildingType = GetBuildingTypeFromRooms();
+      // A purely non-residential building is never an apartment building, whatever its style says.
+      IsApartmentBuilding = IsResidential &&
+                            BuildingDesignConditions.BuildingStyle == BuildingStyle.ApartmentBuilding;
+      VentilationFanPowerBasedOnFlateRate = ProjectSettings.EpgCalculationSettings.FanPowerBasedOnFlatRate;
+      ShadingBasedOnFlateRate = ProjectSettings.EpgCalculationSettings.ShadingBasedOnFlatRate;
+      // ShadingObstructionAccordingToGeometry stays null when shading is not flat-rate; otherwise
+      // it is true only for the AccordingToGeometry obstruction type.
+      if (ShadingBasedOnFlateRate)
+      {
+        ShadingObstructionAccordingToGeometry =
+          ProjectSettings.EpgCalculationSettings.ShadingObstructionTypeForFlatRate == ShadingObstructionTypeForFlatRate.AccordingToGeometry;
+      }
     }
 
     /// <summary>
@@ -166,8 +180,8 @@
     /// </value>
     public bool IsNonResidential
     {
-      // Like IsResidential, this is false while BuildingType is still 0, so it is only meaningful
-      // after GetBuildingSection has run.
+      // Type 3 (mixed) counts as non-residential too. The constructor sets BuildingType to 1, 2 or
+      // 3, so at least one of IsResidential and IsNonResidential is always true.
       get { return BuildingType == 2 || 
                    BuildingType == 3; }
     }
@@ -220,11 +234,6 @@
       // The element order in the output follows the order of the Add calls below, and the child
       // sections come last.
       XElement buildingSection = new XElement("Building");
-      int buildingType;
-      // This must run before anything that reads IsResidential or IsNonResidential, because both
-      // depend on BuildingType, which is 0 until it is assigned here.
-      GetAggregatedRoomOrganisationData(out buildingType);
-      BuildingType = buildingType;
       buildingSection.Add(new XElement("Type", BuildingType));
 
       bool isExistingBuilding = BuildingDesignConditions.IsExistingBuilding;
@@ -239,16 +248,11 @@
         buildingSection.Add(new XElement("YearManufacture", yearOfBuild));
       }
 
-      // Reset the flags on every call so a second call cannot keep values from an earlier building
-      // classification.
-      IsApartmentBuilding = false;
-      IsApartment = false;
       if (IsResidential)
       {
         // The code depends only on BuildingStyle, for example RowHouse gives 1 and
         // ApartmentBuilding gives 3.
         int residentialType = GetResidentialType(BuildingDesignConditions.BuildingStyle);
-        IsApartmentBuilding = BuildingDesignConditions.BuildingStyle == BuildingStyle.ApartmentBuilding;
         buildingSection.Add(new XElement("TypeWoning", residentialType));
 
         // NumberOfResidence is only written for the ApartmentBuilding style, using the apartment
@@ -320,20 +324,9 @@
         bool lightingPowerBasedOnFlatRate = ProjectSettings.EpgCalculationSettings.LightingPowerBasedOnFlatRate;
         buildingSection.Add(new XElement("LightingOnFlatRateBasis", (lightingPowerBasedOnFlatRate ? 1 : 0)));
       }
-      // Stored on the instance as well as written, so child exporters created later in this method
-      // can read it.
-      VentilationFanPowerBasedOnFlateRate = ProjectSettings.EpgCalculationSettings.FanPowerBasedOnFlatRate;
       buildingSection.Add(new XElement("VentilatorVermogenForfaitair", (VentilationFanPowerBasedOnFlateRate ? 1 : 0)));
 
-      ShadingBasedOnFlateRate = ProjectSettings.EpgCalculationSettings.ShadingBasedOnFlatRate;
       ShadingObstructionTypeForFlatRate shadingObstructionType = ProjectSettings.EpgCalculationSettings.ShadingObstructionTypeForFlatRate;
-      // ShadingObstructionAccordingToGeometry stays null when shading is not flat-rate; otherwise
-      // it is true only for the AccordingToGeometry obstruction type.
-      ShadingObstructionAccordingToGeometry = null;
-      if (ShadingBasedOnFlateRate)
-      {
-        ShadingObstructionAccordingToGeometry = shadingObstructionType == ShadingObstructionTypeForFlatRate.AccordingToGeometry;
-      }
       // See GetShadingType: flat-rate shading maps the obstruction type to 1, 2, 3, 4 or 6, and
       // non-flat-rate shading gives 5.
       buildingSection.Add(new XElement("OpgaveBeschaduwing", GetShadingType(ShadingBasedOnFlateRate, shadingObstructionType)));
@@ -814,63 +807,41 @@
     }
 
     /// <summary>
-    /// Walks the rooms as a small state machine: 0 means no room seen yet, 1 means residential
-    /// only, 2 means non-residential only and 3 means both. Null rooms are skipped. Residency is
-    /// judged per room for the current variant. For example, rooms residential, residential,
-    /// non-residential give 1, 1 and then 3, and the loop stops at 3.
-    /// </summary>
-    private void GetAggregatedRoomOrganisationData(out int buildingType)
-    {
-      buildingType = 0;
+    /// Classifies the building by its rooms: 1 means residential only, 2 means non-residential only
+    /// and 3 means both. Null rooms are skipped. Residency is judged per room for the current
+    /// variant. A building without any usable room also gives 3.
+    /// </summary>
+    private int GetBuildingTypeFromRooms()
+    {
+      bool hasResidentialRooms = false;
+      bool hasNonResidentialRooms = false;
       foreach (Room room in Rooms)
       {
         // We don't use the Zone-Room relation; instead we determine the room organization for the building as a whole
         if (room != null)
         {
-          switch (buildingType)
-          {
-            case 0:
-              {
-                // The first non-null room fixes the start state: 1 if it is residential, otherwise
-                // 2.
-                buildingType = room.IsResidential(Calculation.CurrentProject.CurrentVariant) ? 1 : 2;
-                break;
-              }
-            case 1:
-              {
-                // A residential-only building turns mixed as soon as a non-residential room
-                // appears.
-                if (!room.IsResidential(Calculation.CurrentProject.CurrentVariant))
-                {
-                  buildingType = 3;
-                }
-                break;
-              }
-            case 2:
-              {
-                // A non-residential-only building turns mixed as soon as a residential room
-                // appears.
-                if (room.IsResidential(Calculation.CurrentProject.CurrentVariant))
-                {
-                  buildingType = 3;
-                }
-                break;
-              }
-          }
-          if (buildingType == 3)
+          if (room.IsResidential(Calculation.CurrentProject.CurrentVariant))
+          {
+            hasResidentialRooms = true;
+          }
+          else
+          {
+            hasNonResidentialRooms = true;
+          }
+          if (hasResidentialRooms && hasNonResidentialRooms)
           {
             break; // the building has both residential and non residential rooms: no need to look further
           }
         }
       }
 
-      // Edge case: building without rooms - treat the building as both residential and non residential
-      if (buildingType == 0)
-      {
-        // No rooms, or only null rooms, gives type 3, so both the residential and the
-        // non-residential elements are written.
-        buildingType = 3;
-      }
+      // Equal flags mean either both kinds of room or no room at all. A building without rooms is
+      // treated as both residential and non residential, so both groups of elements are written.
+      if (hasResidentialRooms == hasNonResidentialRooms)
+      {
+        return 3;
+      }
+      return hasResidentialRooms ? 1 : 2;
     }
   }
 }
